The counting money label can only show a bare number with commas. Several screens want a currency sign, so they write "$" plus the amount into the label themselves. But as soon as a count starts or runs, the label overwrites that text with the plain number, so the sign vanishes while it counts. The label should be able to carry fixed text before and after the number, set per label in the inspector or from code. Every number it shows should then include that text. Labels that set nothing must look exactly as they do now.

Today every number the label shows goes through one place, ShowValue. That method stores the value in m_CurrentValue and writes UtilString.CommaFormat( value.ToString() ) into label.text. SetValue, SetUpdateAnimationValue, Stop and the per-frame Update path all end up there. So the only text the component ever produces is the comma-formatted number, with nothing around it.

Callers clearly want more than that. The level-up, time-reward and video-poker screens write "$" + UtilString.CommaFormat(...) into label.text by hand. The time-reward screen then calls SetValue(0, reward, 1.0f), which immediately calls ShowValue( 0 ) and replaces its "$" text with "0". The following Update frames write the bare in-between values. The sign only comes back if the caller writes the text again after the count ends. Putting the affix inside the component is the only way a counting label can keep it on every frame.

I want two pieces of text, one before the number and one after it. Both are stored as private serialized fields, m_Prefix and m_Suffix, so a designer can set them per label in the inspector. Both are also exposed as public properties, prefix and suffix, so code can set them. A suffix costs almost nothing next to the prefix and covers units or trailing markers. The reason to stop there, rather than add a general format string, is that the whole point of the label is the comma formatting from UtilString. A format string would either duplicate that or fight with it.

The formatting itself goes into a public FormatValue( long value ). It returns m_Prefix + UtilString.CommaFormat( value.ToString() ) + m_Suffix. ShowValue uses it, and making it public lets a caller that writes label.text directly build exactly the text the label would show. That keeps hand-written final texts consistent with the counted ones. In C# the concatenation treats a null string as empty. So both a field that was never serialized (null) and one Unity stores as an empty string give the plain number, with no special case needed.

For a label with nothing set, the new path gives the same characters as the old one. Take SetUpdateAnimationValue( 1234567 ). Today it shows whatever CommaFormat returns for "1234567", probably "1,234,567". With no prefix or suffix, FormatValue returns that same string, so the label text does not change. With the prefix set to "$", the same call shows "$1,234,567". During a SetValue( 0, 1000, 1f ) count, the frame at rate 0.5 today shows the formatted 500. With the "$" prefix it shows "$500", and the first frame shows "$0" instead of "0".

Changing the prefix or suffix while something is already on screen is the awkward part. If a property setter only stored the value, an idle label would keep its old text until the next SetValue or SetUpdateAnimationValue. That surprises anyone who sets the affix after the first value arrives. So each setter calls a private Redraw, which shows m_CurrentValue again with the new affixes.

Redraw must not blindly overwrite, though. Callers write their own text into label.text, sometimes right after Stop, sometimes after a count has ended. Clobbering that because someone changed the prefix would be wrong. I keep the exact string ShowValue last wrote in a new m_ShownText field. Redraw only shows the value again when m_ShownText is not null and label.text still equals it. That means the label still holds the component's own output and nothing from outside has replaced it since. If ShowValue has never run, m_ShownText is null and there is nothing of ours to redraw. That also means Redraw never touches label in that case, so setting the properties before the component is fully set up is harmless.

During a count, a changed affix shows up on the next Update frame anyway, because Update calls ShowValue every frame. Redraw only makes the change visible in the current frame. The end condition in Update is untouched: the Time.time threshold with its 1E-5f margin, and the final ShowValue( m_DestValue ). So the promise in its comment still holds. The count ends no later than a WaitForSeconds( GetDestTime() ) started with it resumes, so text the caller writes then is not overwritten. GetDestTime, Stop and SetValue keep their logic exactly.

Callers that compare numbers rather than text are not affected. The root view compares UserData money against currentValue, and that still returns m_CurrentValue, the plain long, with no affix involved. The screens that write "$" themselves keep working as before, because their direct writes to label.text are untouched. They can later drop the manual "$" and set the prefix instead, but nothing forces them to. A label whose inspector prefix is "$" and whose caller still writes "$" + amount would show one sign from each source at different moments, never "$$", because each write replaces the whole text.

Apart from the new members, the class summary is the only text that becomes incomplete. It says the label shows the number with commas, so it should also mention the optional text around it. The new serialized fields go in their own region next to the private ones, matching the file's region layout. Redraw sits beside ShowValue among the private functions.

A test should pin down four things. First, with no prefix or suffix, label.text after SetUpdateAnimationValue equals the comma-formatted number exactly as before. Second, with prefix "$" and suffix " G", the first SetValue frame, a middle frame and the final frame all carry both. Third, setting prefix on an idle label that shows its own number updates the text at once. Fourth, setting prefix after a caller has written its own label.text leaves that text alone. One more case is worth covering: setting prefix before any value has been shown must not write anything to the label.

@@ -1,10 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A money label that counts from one value to another over time, showing the number with commas.
+/// A money label that counts from one value to another over time, showing the number with commas
+/// and an optional prefix and suffix around it, such as a currency sign.
 /// </summary>
 public class DynamicLabel : MonoBehaviour
 {
+	#region Serialize Property
+	[SerializeField]
+	private string m_Prefix = null;
+	[SerializeField]
+	private string m_Suffix = null;
+	#endregion
+
 	#region Private Property
 	private UILabel m_Label = null;
 	private long m_CurrentValue = 0;
@@ -13,6 +21,7 @@
 	private float m_StartTime = 0f;
 	private float m_Duration = 0f;
 	private bool m_IsCounting = false;
+	private string m_ShownText = null;
 	#endregion
 
 	#region Public Property
@@ -34,6 +43,34 @@
 	public long currentValue
 	{
 		get { return m_CurrentValue; }
+	}
+
+	/// <summary>
+	/// Text written before every number this label shows. Changing it redraws the shown number at once,
+	/// unless text written from outside has replaced it since.
+	/// </summary>
+	public string prefix
+	{
+		get { return m_Prefix; }
+		set
+		{
+			m_Prefix = value;
+			Redraw();
+		}
+	}
+
+	/// <summary>
+	/// Text written after every number this label shows. Changing it redraws the shown number at once,
+	/// unless text written from outside has replaced it since.
+	/// </summary>
+	public string suffix
+	{
+		get { return m_Suffix; }
+		set
+		{
+			m_Suffix = value;
+			Redraw();
+		}
 	}
 	#endregion
 
@@ -104,13 +141,33 @@
 	{
 		return m_IsCounting ? Mathf.Max( 0f, m_StartTime + m_Duration - Time.time ) : 0f;
 	}
+
+	/// <summary>
+	/// The text this label shows for value: the number with commas between prefix and suffix.
+	/// </summary>
+	public string FormatValue( long value )
+	{
+		return m_Prefix + UtilString.CommaFormat( value.ToString() ) + m_Suffix;
+	}
 	#endregion
 
 	#region Private Function
 	private void ShowValue( long value )
 	{
 		m_CurrentValue = value;
-		label.text = UtilString.CommaFormat( value.ToString() );
+		m_ShownText = FormatValue( value );
+		label.text = m_ShownText;
+	}
+
+	/// <summary>
+	/// Shows the current value again with the present prefix and suffix, leaving text written from outside alone.
+	/// </summary>
+	private void Redraw()
+	{
+		if( m_ShownText != null && label.text == m_ShownText )
+		{
+			ShowValue( m_CurrentValue );
+		}
 	}
 	#endregion
 }
